Location search fails when the typed letters differ from the stored name only by an accent or a special letter. Typing "zurich" does not find "Zürich", and typing "sao paulo" does not find "São Paulo", so people without the right keyboard layout miss locations that exist. The search should ignore accents on both sides, accept plain spellings of letters such as "ø", "ł" and "ß", and also accept the customary two-letter spellings, as in "zuerich" or "malmoe". Everything that matches today must still match, and "p2p" must keep its special meaning.

The search compares characters by ordinal value and ignores only case. In the start-of-word test, each word is checked with StartsWith under OrdinalIgnoreCase, and the acronym test uses Contains with the same comparison. Under that rule "u" and "ü" are simply two different characters, so a user who types the bare letter gets nothing.

Take a location whose words are "Switzerland" and "Zürich", with country code "CH", and the text "zurich". The initials are "SZ", which do not contain "zurich". The term is neither the code nor three letters long. Neither word starts with it, because the second character differs. The single term fails, so the location is rejected although it is plainly the one meant.

The rule that every term must hit makes this worse for longer names. With "São" and "Paulo" among the words, the text "sao paulo" gives two terms. "paulo" matches, "sao" does not, and All turns that into a rejection. One accent in one word hides the location even when the rest of the text is right.

The obvious small fix would be a culture-aware comparison with IgnoreNonSpace. I decide against it. It brings linguistic rules into a prefix test that is ordinal today, it ignores marks in scripts where they carry the vowel, and it does not promise anything for letters such as "ø" or "ł", which have no accent to ignore. I want a rule that can be read off the code, so I convert both sides to plain letters and keep the ordinal comparisons.

ToPlainLetters lowercases the text and goes through it character by character. ASCII passes straight through. A short table covers the letters that Unicode does not decompose, for example "ß" to "ss" and "ł" to "l". Other letters are decomposed, and marks from U+0300 to U+036F are dropped. If a letter has no such mark it is appended as it was, so Hangul syllables and voiced kana are not broken into parts or merged with their neighbours.

Working per character is what protects today's results. If a word starts with a term now, the converted word starts with the converted term, because each character maps to the same output wherever it stands. The same holds for a substring of the initials. The new matches therefore come on top of the old ones and replace none.

The two-letter spellings need a separate step, because "ü" cannot become both "u" and "ue" in one string. GetPlainSpellings gives each word in plain letters and again with pairs such as "ue" put in first, then drops duplicates. For "Zürich" that yields "zurich" and "zuerich", so either text hits. The typed text itself is only converted to plain letters: "zürich" becomes "zurich" and matches the first form.

It is tempting to convert the words while the list is being built, but that would change results. Union drops duplicates case-sensitively, and the order and number of words decide the initials. If "Sao" and "São" both appear, they count as two words today, and merging them would shorten the initials and could lose an acronym that works now. So the list keeps its original spellings, and the conversion happens on the finished list.

The initials are converted as one string for the same reason. Words "Nord" and "Ærø" give "NÆ", which becomes "nae", so "næ", itself converted to "nae", still matches as it does now. A side effect is that a lone "e" also hits those initials. That is a slight widening of a test that is already generous with single letters, and I accept it.

The order of steps on the typed text matters. The "p2p" check still runs on the lowercased text before any conversion, so only that exact string reaches the flag. Conversion then comes before the split, so a piece made solely of combining marks vanishes with the other empty entries and never becomes an empty term. Text consisting of nothing but such marks leaves no terms and matches every location, just as whitespace-only text does.

Malformed input needs care, because Normalize throws on a lone surrogate and the search has no such failure today. RemoveAccents returns anything that is not a letter before it reaches Normalize, and a surrogate half is not a letter by char.IsLetter. Text with a broken pair is therefore compared as it is instead of raising an exception while someone is typing.

The country code test receives the converted term as well, so "né" now matches the code "NE". I see no reason to treat that test differently: the user types one text, and it would be odd if an accent counted in one of the four ways of matching and not in the others. The codes are probably always plain ASCII, so they need no conversion. Cyrillic and Greek letters lose their accents too, which means "й" and "и" count as the same letter.

Both converted forms are worked out once per call, before the loop over terms, because every term is tested against them. The filters call IsLocationFitForSearchTerm with the text the user entered, and its signature stays the same, so nothing changes on their side. One limit remains: a name stored with a separate combining mark matches without its accent but gets no two-letter spelling, since the pair table knows only the composed letters.

A test should pin down that "zurich", "zuerich" and "zürich" all find "Zürich", that "sao paulo" finds "São Paulo", and that "lodz" finds "Łódź". It should also check the other direction, where accented text finds a name stored without accents. Beyond that I would cover an acronym with an accented initial, a list holding both "Sao" and "São" whose initials keep both, "p2p" following the flag alone, and a lone surrogate that does not throw.

@@ -4,8 +4,13 @@
  * word initials, as its country code, as its transit location's country code, or as the start of
  * one of its words. The word list is rebuilt on each call from localized country names, the
  * connection name, the name, the translated country and the transit connection name.
+ *
+ * Terms and words are compared in plain letters, so accents do not matter: "sao" finds "São" and
+ * "lodz" finds "Łódź". Words also match in their two-letter spelling, so both "malmo" and "malmoe"
+ * find "Malmö".
  */
 using System.Globalization;
+using System.Text;
 using NLog;
 using Calvelix.Application.Resources.Geo;
 using Calvelix.Domain.Locations;
@@ -25,21 +30,25 @@
 		}
 
 		string[] locationWords = GetLocationWords(location);
-		// Every term must match, so "ne am" needs both "ne" and "am" to hit. Whitespace-only text
-		// gives no terms, and All then returns true.
+		// Worked out once here, since every term is tested against them.
+		string initials = GetPlainInitials(locationWords);
+		string[] spellings = GetPlainSpellings(locationWords);
+		// Every term must match, so "ne am" needs both "ne" and "am" to hit. Text of only whitespace
+		// or combining accents gives no terms, and All then returns true.
 		return
-			searchTerm
+			ToPlainLetters(searchTerm)
 				.Trim()
 				.Split(_separators, StringSplitOptions.RemoveEmptyEntries)
-				.All(term => IsAcronymOfLocation(term, locationWords) ||
+				.All(term => IsAcronymOfLocation(term, initials) ||
 				             IsCountryCode(term, location.Code) ||
 				             (location.TransitLocation.HasValue && IsCountryCode(term, location.TransitLocation.Value.Code)) ||
-				             IsStartOfAnyLocationWord(term, locationWords));
+				             IsStartOfAnyLocationWord(term, spellings));
 	}
 
 	/// <summary>
 	/// Union drops duplicates case-sensitively and keeps the order in which words are first seen,
-	/// which sets the order of initials used by the acronym test.
+	/// which sets the order of initials used by the acronym test. The words keep their accents here,
+	/// so that "Sao" and "São" stay two words and the initials do not change.
 	/// </summary>
 	private static string[] GetLocationWords(Location location) =>
 		new List<string>()
@@ -48,6 +57,23 @@
 			.Union(location.Name.Split(_separators, StringSplitOptions.RemoveEmptyEntries))
 			.Union(location.TranslatedCountry?.Split(_separators, StringSplitOptions.RemoveEmptyEntries) ?? [])
 			.Union(TryAddTransitLocationWords(location))
+			.ToArray();
+
+	private static string GetPlainInitials(string[] words)
+	{
+		// Words are never empty, since every split drops empty entries.
+		char[] charArray = words.Select(word => word[0]).ToArray();
+		return ToPlainLetters(new string(charArray));
+	}
+
+	/// <summary>
+	/// Gives each word in plain letters and, where it differs, in its two-letter spelling:
+	/// "Zürich" gives "zurich" and "zuerich".
+	/// </summary>
+	private static string[] GetPlainSpellings(string[] words) =>
+		words
+			.SelectMany(word => new[] { ToPlainLetters(word), ToPlainLetters(SpellWithLetterPairs(word)) })
+			.Distinct()
 			.ToArray();
 
 	private static string[] TryAddCountryNames(Location location)
@@ -99,7 +125,7 @@
 
 	/// <summary>
 	/// Compares two-letter codes case-insensitively. A three-letter term is also compared with
-	/// RegionInfo's ISO alpha-3 name, so "nld" matches code "NL".
+	/// RegionInfo's ISO alpha-3 name, so "nld" matches code "NL". The term is already in plain letters.
 	/// </summary>
 	private static bool IsCountryCode(string filter, string code) => 
 		string.Equals(filter, code, StringComparison.OrdinalIgnoreCase) || filter.Length == 3 && IsThreeLetterCountryCode(filter, code);
@@ -118,13 +144,12 @@
 		}
 	}
 
-	private static bool IsAcronymOfLocation(string filter, string[] words)
-	{
-		// Words are never empty, since every split drops empty entries. The initials are searched
-		// as a substring: Netherlands and Amsterdam give "NA", so "na" or "a" matches.
-		char[] charArray = words.Select(word => word[0]).ToArray();
-		return new string(charArray).Contains(filter, StringComparison.OrdinalIgnoreCase);
-	}
+	/// <summary>
+	/// The initials are searched as a substring: Netherlands and Amsterdam give "na", so "na" or "a"
+	/// matches.
+	/// </summary>
+	private static bool IsAcronymOfLocation(string filter, string initials) =>
+		initials.Contains(filter, StringComparison.OrdinalIgnoreCase);
 
 	private static bool IsStartOfAnyLocationWord(string term, string[] words)
 	{
@@ -132,6 +157,67 @@
 		return words.Any(word => word.StartsWith(filter, StringComparison.OrdinalIgnoreCase));
 	}
 
+	/// <summary>
+	/// Lowercases the text and replaces each letter by its plain form. Every character is converted on
+	/// its own, so a text that starts with or contains another still does so after conversion.
+	/// </summary>
+	private static string ToPlainLetters(string text)
+	{
+		var plain = new StringBuilder(text.Length);
+		foreach (char letter in text.ToLowerInvariant())
+		{
+			if (letter <= '\u007F')
+			{
+				plain.Append(letter);
+			}
+			else if (_plainLetters.TryGetValue(letter, out string? replacement))
+			{
+				plain.Append(replacement);
+			}
+			else if (!IsAccent(letter))
+			{
+				plain.Append(RemoveAccents(letter));
+			}
+		}
+
+		return plain.ToString();
+	}
+
+	private static string RemoveAccents(char letter)
+	{
+		// Normalize throws on a lone surrogate, which is not a letter and is returned here.
+		if (!char.IsLetter(letter))
+		{
+			return letter.ToString();
+		}
+
+		string decomposed = letter.ToString().Normalize(NormalizationForm.FormD);
+		string bare = string.Concat(decomposed.Where(part => !IsAccent(part)));
+		// Without an accent the letter stays whole, so Hangul syllables are not split up.
+		return bare.Length == decomposed.Length ? letter.ToString() : bare;
+	}
+
+	// The Combining Diacritical Marks block. Marks of other scripts can carry vowels and are kept.
+	private static bool IsAccent(char letter) => letter is >= '\u0300' and <= '\u036F';
+
+	private static string SpellWithLetterPairs(string word) =>
+		string.Concat(word.ToLowerInvariant()
+			.Select(letter => _letterPairs.TryGetValue(letter, out string? pair) ? pair : letter.ToString()));
+
 	private static readonly char[] _separators = [' ', '-'];
+
+	// Letters that Unicode does not decompose into a base letter and an accent.
+	private static readonly Dictionary<char, string> _plainLetters = new()
+	{
+		['ß'] = "ss", ['æ'] = "ae", ['œ'] = "oe", ['ø'] = "o", ['ł'] = "l",
+		['đ'] = "d", ['ð'] = "d", ['þ'] = "th", ['ı'] = "i"
+	};
+
+	// Customary spellings for keyboards without these letters, accepted besides the plain ones.
+	private static readonly Dictionary<char, string> _letterPairs = new()
+	{
+		['ä'] = "ae", ['ö'] = "oe", ['ü'] = "ue", ['ø'] = "oe", ['å'] = "aa"
+	};
+
 	private static readonly Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 }
